In the save-as dialog, pressing Enter after typing a file name does nothing, so the user has to leave the name box and reach for the Save button. Enter in the name box should save exactly as the button does, including when the suggested name is accepted untouched, and should do nothing while the name is empty. Since a held Enter key or a double click can ask for the same save several times, only one save should run at once, with Save unavailable until it finishes. A failed save must leave the dialog ready for another try.

The dialog has one way to save: the footer's Save button, whose onclick runs HandleSaveClick. The name box sits inside an EditForm, and a browser submits a form holding a single text field when Enter is pressed, even without a submit button in it. So the key press probably already reaches the form as a submit event. The form is given no submit handler of ours, so the event ends there and nothing is saved. For a dialog whose whole purpose is one short piece of text, that is an awkward gap.

The natural place to connect is the form's own OnSubmit callback. The alternative is a keydown handler on the input that compares the key with Enter, but that fires for keys the browser is still using, for instance to confirm text in an input method, and it duplicates what the form already decides. Submission is the event that means the user is done, so I attach a small HandleSubmit there and let it call HandleSaveClick, so both routes share one save path and one error path.

OnValidSubmit looks tempting because the form is tied to an EditContext, but it is wrong here. The text is mirrored into the EditorModel by OnInput, on a keystroke. When the dialog opens with "Sample" and the user simply presses Enter, no keystroke has been mirrored, the model's Name is still null, and the required rule fails. The most common quick path, accepting the suggested name, would silently do nothing. OnSubmit runs regardless of validation, so I have to apply the emptiness rule myself.

That rule already exists as _isButtonDisabled, which OnInput sets to true for an empty name and to false otherwise. HandleSubmit returns early when it is true. Using the same flag as the button means Enter cannot save something the button refuses, and there is no second definition of an acceptable name to keep in step.

Enter brings one problem that the mouse mostly hides: a held key repeats, and each repeat can submit the form again. HandleSaveClick has no protection against overlapping calls today. It awaits SaveFile, and while that is pending a second call goes straight into SaveFile again; a fast double click on Save can do the same. I add an _isSaving flag, checked at the top of HandleSaveClick rather than in HandleSubmit, so that both routes are covered. It is set just before SaveFile is awaited and cleared in a finally block. The finally matters because only ArgumentException is caught; any other exception leaves the method, and without it the dialog could never save again.

Ignoring a second request silently would look broken on a slow save, so the button should show the state too. Its Disabled value becomes _isButtonDisabled or _isSaving. There is a trap in that: the DisabledChanged callback writes whatever it receives into _isButtonDisabled. If the button reports the temporary true back during a save, the flag would stay true after a failure, and the user would face a disabled Save with a perfectly good name. I therefore ignore the callback while _isSaving is set. Keeping the two reasons for being disabled in separate fields also means that typing during a save cannot re-enable the button early.

Take the dialog opened with no name supplied, showing "Sample" with Xlsx, and Enter pressed at once. Under the present code the submit event finds no handler and SaveFile is never called. With the new code _isButtonDisabled is false and _isSaving is false, so SaveFile receives "Sample" and SaveType.Xlsx, and CloseDialog follows. If the user clears the box first, _isButtonDisabled is true and HandleSubmit returns before any call.

Now take "Book1" with two submits arriving while the first save is still pending. If I only forwarded the submit, SaveFile would be called twice with the same name. With the flag, the second call returns at the top and SaveFile runs once. If that one save throws an ArgumentException, the existing catch stores the message and asks for a render, and the finally then clears the flag. That render can still show Save as disabled, but the component renders again when the event callback completes, so the button comes back and another Enter works.

One consequence is worth accepting knowingly. If the user cancels during a slow save and opens the dialog again, Save stays unavailable until the first save ends. I prefer that to overlapping saves, and the disabled button makes it visible. SpreadsheetRender opens this component without going through any of the members I touch, so nothing is needed there.

Tests should pin down that submitting the untouched form saves once with the suggested name, that an empty name saves nothing, that a second submit or click during a pending save is ignored, and that after an ArgumentException the dialog stays open with Save enabled. One thing still has to be checked in a browser: whether SfDialog handles Enter itself before the form sees it. If it also triggers the Save button, the _isSaving check should absorb an overlapping call.

@@ -3,10 +3,10 @@
  * format, and hands both to the spreadsheet's popup controller. A "ShowSaveAsDialog" event
  * supplies the starting name and SaveType, or falls back to "Sample" and Xlsx, then clears earlier
  * errors and makes the dialog render. Each keystroke runs OnInput, which mirrors the text into an
- * EditorModel tracked by an EditContext and disables Save while the name is empty. Save calls the
- * controller; an ArgumentException from it keeps the dialog open and shows the exception message
- * under the input, while success closes the dialog. Dispose unsubscribes from the event and drops
- * the held references.
+ * EditorModel tracked by an EditContext and disables Save while the name is empty. Save, or Enter
+ * in the name box, calls the controller, one save at a time; an ArgumentException from it keeps
+ * the dialog open and shows the exception message under the input, while success closes the
+ * dialog. Dispose unsubscribes from the event and drops the held references.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -46,10 +46,15 @@
         private SfDialog _dialogInstance;
    
         /// <summary>
-        /// Drives the Save button's Disabled state; OnInput sets it true for an empty name and
-        /// false otherwise, and the button's own DisabledChanged callback can also write it.
+        /// Drives the Save button's Disabled state together with _isSaving; OnInput sets it true
+        /// for an empty name and false otherwise, and outside a running save the button's own
+        /// DisabledChanged callback can also write it.
         /// </summary>
         private bool _isButtonDisabled { get; set; }
+        /// <summary>
+        /// True while a save is running, so a repeated Enter or click cannot start a second one.
+        /// </summary>
+        private bool _isSaving;
         private ISyncfusionStringLocalizer _localizer;
         /// <summary>
         /// Message of the last ArgumentException from saving; cleared on each keystroke and on each
@@ -192,6 +197,10 @@
 
                         formBuilder.CloseElement();
                     }));
+                    // Enter in the name box submits the form. OnSubmit is used rather than
+                    // OnValidSubmit because the model's Name stays null until the first keystroke,
+                    // so an untouched suggested name would fail validation.
+                    contentBuilder.AddComponentParameter(65, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, HandleSubmit));
                     contentBuilder.CloseComponent();
                 }));
                 dialogBuilder.AddAttribute(53, "FooterTemplate", (RenderFragment)(footerBuilder =>
@@ -200,11 +209,15 @@
                     footerBuilder.AddComponentParameter(55, "CssClass", "e-control e-btn e-lib e-primary e-flat");
                     footerBuilder.AddComponentParameter(56, "Content", _localizer.GetText(SpreadsheetLocaleKeys.Save));
                     footerBuilder.AddComponentParameter(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSaveClick));
-                    // Bound to _isButtonDisabled, so an empty name typed into the box blocks Save.
-                    footerBuilder.AddComponentParameter(58, "Disabled", _isButtonDisabled);
+                    // An empty name typed into the box blocks Save, and so does a running save.
+                    footerBuilder.AddComponentParameter(58, "Disabled", _isButtonDisabled || _isSaving);
                     footerBuilder.AddComponentParameter(59, "DisabledChanged", EventCallback.Factory.Create<bool>(this, (bool value) =>
                     {
-                        _isButtonDisabled = value;
+                        // The temporary state of a running save must not stick to the name's flag.
+                        if (!_isSaving)
+                        {
+                            _isButtonDisabled = value;
+                        }
                     }));
                     footerBuilder.CloseComponent();
 
@@ -336,13 +349,34 @@
             _isButtonDisabled = false;
         }
 
+        /// <summary>
+        /// Saves when Enter is pressed in the name box, under the same empty-name rule as the Save
+        /// button.
+        /// </summary>
+        private async Task HandleSubmit()
+        {
+            if (_isButtonDisabled)
+            {
+                return;
+            }
+
+            await HandleSaveClick();
+        }
+
         private async Task HandleSaveClick()
         {
+            // A held Enter key or a double click can arrive again before the first save ends.
+            if (_isSaving)
+            {
+                return;
+            }
+
             try
             {
                 // On success the dialog closes; a thrown ArgumentException is caught below and the
                 // dialog stays open with the name untouched, while other exception types
                 // propagate.
+                _isSaving = true;
                 await _parent.PopupController.SaveFile(_fileName, _saveType);
                 await CloseDialog();
             }
@@ -353,6 +387,11 @@
                 _parent.TriggerActionFailure(ex, "Save");
                 _endingValidationError = ex.Message;
                 await InvokeAsync(StateHasChanged);
+            }
+            finally
+            {
+                // Cleared for every outcome; the render after the event callback enables Save.
+                _isSaving = false;
             }
         }
 
